A measure group's many-to-many dimensions can point at cube dimensions that the generated cube does not contain, because they are taken from the bridges alone. Only dimensions present in the cube should be linked this way, since a dangling reference makes the cube definition inconsistent.

`GenerateDimensions` receives the list of cube dimensions and hands it to the reference step, but the many-to-many step gets only the pipeline. `GetManyToManyDimensionsToGenerate` walks the bridges, keeps each bridge's default cube relationships and turns every one into a cube dimension id. Nothing asks whether that id belongs to the cube being built. If a bridge relates to something whose dimension is left out of the cube, the id still reaches `_manyToManyDimensionGenerator`, which takes only a measure group id and the ids, so it probably cannot notice the mismatch. Analysis Services needs a measure group dimension to refer to an existing cube dimension, so I expect such a definition to be rejected.

Take a pipeline with one bridge whose default relationships give the ids Promotion and Warehouse, while `cubeDimensions` holds only Promotion. Today the tuple carries both ids, and Warehouse refers to nothing in the cube. With the check in place the tuple carries Promotion alone. If both are in the cube, both ids pass through in the same order as now.

I pass `cubeDimensions` down and filter the ids where they are produced. Filtering the generated `MeasureGroupDimension` objects afterwards would mean comparing their output ids with the model's ids, and those may have been sanitized in between. At the tuple stage both sides are still cube model ids, so a plain `==` against `cd.Id` is the right comparison. A linear `Any` is enough, since bridges and cube dimensions are probably few, and it avoids relying on the id type's hashing.

A bridge whose default relationships all fall outside the cube now yields a tuple with an empty id sequence. That is already possible for a bridge with no default relationships, so I leave it to the generator, though it should be checked that it returns nothing then. The query stays lazy, which is safe because `GenerateDimensions` ends in `ToArray`. The two comments describing this step need to mention the restriction. A test should pin the Promotion and Warehouse case, the case where both are present, and the case where none is.

@@ -115,9 +115,9 @@
         generatedDimensions.AddRange(GenerateRegularDimensions(pipeline, cubeDimensions));
 
         var generatedReferenceDimensions = GenerateReferenceDimensions(pipeline, cubeDimensions);
-        // Many-to-many dimensions are derived only from the pipeline's bridges and do not look at
-        // the passed cube dimensions.
-        var manyToManyDimensions = GenerateManyToManyDimensions(pipeline);
+        // Many-to-many dimensions are derived from the pipeline's bridges and limited to the
+        // passed cube dimensions, so none of them refers to a dimension missing from the cube.
+        var manyToManyDimensions = GenerateManyToManyDimensions(pipeline, cubeDimensions);
 
         return FilterDuplicateDimensions(generatedDimensions, generatedReferenceDimensions, manyToManyDimensions).ToArray();
     }
@@ -165,9 +165,9 @@
         return generatedRegularRelationships.ToArray();
     }
 
-    private IEnumerable<MeasureGroupDimension> GenerateManyToManyDimensions(IPipeline pipeline)
-    {
-        return GetManyToManyDimensionsToGenerate(pipeline)
+    private IEnumerable<MeasureGroupDimension> GenerateManyToManyDimensions(IPipeline pipeline, IReadOnlyList<CubeDimension> cubeDimensions)
+    {
+        return GetManyToManyDimensionsToGenerate(pipeline, cubeDimensions)
             .SelectMany(r => _manyToManyDimensionGenerator.Generate(r.measureGroupId, r.cubeDimensionIds));
     }
 
@@ -175,9 +175,10 @@
     /// Each many-to-many relationship can carry several bridges, and each bridge becomes one tuple.
     /// For example, two relationships with one and two bridges give three tuples. Each tuple holds
     /// the bridge's measure group id and the cube dimension ids of only its default cube
-    /// relationships.
-    /// </summary>
-    private IEnumerable<(MeasureGroupId measureGroupId, IEnumerable<CubeDimensionId> cubeDimensionIds)> GetManyToManyDimensionsToGenerate(IPipeline pipeline)
+    /// relationships. Ids that match none of the passed cube dimensions are left out.
+    /// </summary>
+    private IEnumerable<(MeasureGroupId measureGroupId, IEnumerable<CubeDimensionId> cubeDimensionIds)> GetManyToManyDimensionsToGenerate(
+        IPipeline pipeline, IReadOnlyList<CubeDimension> cubeDimensions)
     {
         return pipeline.ManyToManyRelationships
             .SelectMany(r => r.Bridge)
@@ -187,6 +188,7 @@
                 cubeDimensionIds: b.CubeRelationships()
                     .Where(c => c.IsDefaultRelationship)
                     .Select(c => _cubeModelIdentifiersGenerator.GenerateCubeDimensionId(c))
+                    .Where(id => cubeDimensions.Any(cd => cd.Id == id))
             ));
     }
 
